The inspector's text output turns missing data into output that looks broken. A handler detail with no event name, which is normal for details built without event context, prints as " -> private Form1.OnClick()" and "Event: " with nothing after it. A blank type or method name leaves a bare ".OnClick()" or "Form1.()". A control with no name shows as " (Button)". The statistics summary silently drops every event past the first ten, and it throws if its per-event table is set to null. Every description and summary should say plainly what is unknown or left out.

These classes hold what the inspector collects, and each public one formats itself for display. The formatting assumes every string property is filled in. The doc comment on `EventName` says it is null for details built by GetEventHandlerInfo. So for those details `ToString` produces " -> private Form1.OnClick()" and `GetDetailedDescription` starts with "Event: " followed by a newline. Neither looks like an intended "no event". It looks like a formatting bug or a lost value. The form shows `GetDetailedDescription` directly in its detail label, so the user sees this text as it is.

The same gap applies to the type and method names. `ToString` interpolates `TargetTypeName` and `HandlerMethodName` as they are. The class also carries the underlying `TargetType`, `DeclaringType`, `DeclaringTypeName` and `HandlerMethod`, which usually hold the same information. If the name string is empty or null but the reflected object is present, the output throws away what is known. If everything is missing, the output should say the type or method is unknown and not print an empty segment before the dot.

I handle this with one small helper on `EventHandlerDetail` that returns the first non-empty candidate, or a placeholder. It has to check for empty strings as well as null, because the `??` chain the code invites would stop at an empty `TargetTypeName` and never reach the fallbacks. The candidates for the target type, in order, are `TargetTypeName`, `TargetType?.Name`, `DeclaringTypeName` and `DeclaringType?.Name`. Falling back to the declaring type still gives a meaningful "Type.Method()" shape. That matters most for static handlers, whose target is probably null. The method name falls back to `HandlerMethod?.Name`. The event name falls back to "(no event)", and the types fall back to "(unknown type)".

When the fields are filled, nothing changes. For a detail with EventName "Click", TargetTypeName "Form1", HandlerMethodName "OnClick" and IsPrivate true, both the current and the new `ToString` give "Click -> private Form1.OnClick()". For the same detail with a null EventName, the current code gives " -> private Form1.OnClick()" and the new code gives "(no event) -> private Form1.OnClick()". The existing comments about "public" covering every non-private method and about the empty parentheses stay true, so I leave them alone. The `EventName` doc comment gains a sentence on how the null is shown.

`GetDetailedDescription` gets the same treatment for each name line. The "Parameters" line needs one more rule. `ParameterCount` is an int, so a detail whose `HandlerMethod` was never resolved reports "Parameters: 0". That reads as a real zero-argument method. When `HandlerMethod` is null and the count is still 0, I print "unknown". If the count was set explicitly to something positive, I trust it and print it.

The description also gains a warning when `Delegate` is null. The inspector's invoke path returns early when `handlerDetail?.Delegate == null`, so such a detail cannot be invoked. Right now the description gives no hint of that, and the user presses invoke and nothing happens. I considered a similar note for a null `EventKey`. However, `DetachEventHandler` only takes the `RemoveHandler` path when the key is non-null and probably has another route otherwise. I cannot claim that a missing key blocks detaching, so I add no note for it.

`ControlEventInfo.ToString` has the same kind of problem. WinForms controls created in code often have an empty `Name`, and that gives " (Button) - 3 handlers". The new version shows "(unnamed)" instead. For the type name it tries `ControlTypeName`, then `ControlType?.Name`, then `Control?.GetType().Name`, before giving up with "(unknown type)".

`EventCount` is a separate property from `EventHandlers`, and nothing ties the two together. If they disagree, the line claims a count the list does not back up. I append "(list holds N)" only when the list is non-null and its count differs. When they agree the output stays exactly as it is today. A control with Name "okButton", type "Button", EventCount 2 and a list of two entries still prints "okButton (Button) - 2 handlers".

`GetSummary` has three problems. First, the initialiser protects against a property that was never assigned, but the setter is public and the inspector assigns a computed dictionary to `HandlersByEvent`. If anything assigns null there, `HandlersByEvent.Count` throws a NullReferenceException from inside a method that only builds a string. I treat null like an empty table. The initialiser comment stays true, so it stays as it is.

Second, when the table is empty but `TotalHandlers` is positive, the summary just stops after the totals. That is easy to mistake for a truncated result. In that case I add "By Event: no per-event breakdown available". When both are zero, the output stays as it is today.

The third problem in `GetSummary` is the silent cut at ten events. With 12 distinct event names, the current summary lists ten lines and gives no sign that two more exist. The new code keeps the same ordering and the same limit. The limit becomes a named constant so the cut and the message cannot drift apart. After the list it prints "  ... and 2 more event(s)". With ten or fewer events nothing is added, so the common output is byte-for-byte the same. I update the comment above the loop to say the left-out count is now reported. The remark that target-type and control-type counts are not included stays, because that is still true.

Callers keep compiling unchanged. No public member changes its name or type. The helpers and placeholder constants are private. The form builds its own "Event: {EventName}" string from the property directly, so it is untouched. Visible output changes only in these cases: missing names now show placeholders, an unresolved method with a zero count shows "unknown" parameters, a null delegate adds a warning line, a count mismatch adds a parenthetical, an empty breakdown with handlers adds a line, and more than ten events adds a trailing count.

A test should pin down several cases. `ToString` on a detail with a null EventName should start with "(no event) -> ". An empty TargetTypeName with a non-null `TargetType` should use the type's Name. A detail with no delegate should produce a description that contains the warning. `ControlEventInfo` with an empty name should print "(unnamed)". `GetSummary` should return without throwing after `HandlersByEvent` is set to null, and it should print the "... and 2 more" line for twelve events. Fully populated inputs should still produce exactly the current strings.

@@ -17,7 +17,8 @@
     public class EventHandlerDetail
     {
         /// <summary>
-        /// Null for details built by GetEventHandlerInfo, which has no event context.
+        /// Null for details built by GetEventHandlerInfo, which has no event context; formatting
+        /// shows it as "(no event)" rather than an empty string.
         /// </summary>
         public string EventName { get; set; }
         /// <summary>
@@ -39,6 +40,31 @@
         /// </summary>
         public Delegate Delegate { get; set; }
 
+        private const string NoEventText = "(no event)";
+        private const string UnknownTypeText = "(unknown type)";
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or the placeholder so that
+        /// missing values are reported instead of printed as blanks.
+        /// </summary>
+        private static string FirstNonEmpty(string placeholder, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return placeholder;
+        }
+
+        private string TargetTypeDisplayName =>
+            FirstNonEmpty(UnknownTypeText, TargetTypeName, TargetType?.Name, DeclaringTypeName, DeclaringType?.Name);
+
+        private string HandlerDisplayName =>
+            FirstNonEmpty("(unknown method)", HandlerMethodName, HandlerMethod?.Name);
+
         public override string ToString()
         {
             // Any non-private method, including protected or internal ones, is shown as "public".
@@ -46,7 +72,7 @@
             var staticModifier = IsStatic ? "static " : "";
             // Parentheses are always empty whatever ParameterCount is, e.g. "Click -> private
             // Form1.OnClick()".
-            return $"{EventName} -> {accessibility} {staticModifier}{TargetTypeName}.{HandlerMethodName}()";
+            return $"{FirstNonEmpty(NoEventText, EventName)} -> {accessibility} {staticModifier}{TargetTypeDisplayName}.{HandlerDisplayName}()";
         }
 
         /// <summary>
@@ -54,13 +80,25 @@
         /// </summary>
         public string GetDetailedDescription()
         {
-            return $"Event: {EventName}\n" +
-                   $"Handler: {HandlerMethodName}\n" +
-                   $"Declaring Type: {DeclaringTypeName}\n" +
-                   $"Target Type: {TargetTypeName}\n" +
+            // Without a resolved method a ParameterCount of 0 is a default, not a real count.
+            var parameters = HandlerMethod != null || ParameterCount > 0
+                ? ParameterCount.ToString()
+                : "unknown";
+
+            var description = $"Event: {FirstNonEmpty(NoEventText, EventName)}\n" +
+                   $"Handler: {HandlerDisplayName}\n" +
+                   $"Declaring Type: {FirstNonEmpty(UnknownTypeText, DeclaringTypeName, DeclaringType?.Name)}\n" +
+                   $"Target Type: {TargetTypeDisplayName}\n" +
                    $"Access: {(IsPrivate ? "private" : "public")}\n" +
                    $"Static: {IsStatic}\n" +
-                   $"Parameters: {ParameterCount}";
+                   $"Parameters: {parameters}";
+
+            if (Delegate == null)
+            {
+                description += "\nWarning: no delegate was captured for this handler, so it cannot be invoked.";
+            }
+
+            return description;
         }
     }
 
@@ -82,7 +120,19 @@
 
         public override string ToString()
         {
-            return $"{ControlName} ({ControlTypeName}) - {EventCount} handlers";
+            var name = string.IsNullOrEmpty(ControlName) ? "(unnamed)" : ControlName;
+            var typeName = !string.IsNullOrEmpty(ControlTypeName)
+                ? ControlTypeName
+                : ControlType?.Name ?? Control?.GetType().Name ?? "(unknown type)";
+            var text = $"{name} ({typeName}) - {EventCount} handlers";
+
+            // EventCount is set separately from the list, so point out when the two disagree.
+            if (EventHandlers != null && EventHandlers.Count != EventCount)
+            {
+                text += $" (list holds {EventHandlers.Count})";
+            }
+
+            return text;
         }
     }
 
@@ -122,18 +172,37 @@
             var summary = $"Controls with handlers: {TotalControlsWithHandlers}\n" +
                          $"Total handlers: {TotalHandlers}\n\n";
 
-            if (HandlersByEvent.Count > 0)
-            {
-                summary += "By Event:\n";
-                // Prints only the ten most frequent events; target-type and control-type counts
-                // are not included in the summary.
-                foreach (var kvp in HandlersByEvent.OrderByDescending(x => x.Value).Take(10))
+            // The setter accepts null, so treat a null table like an empty one instead of throwing.
+            if (HandlersByEvent == null || HandlersByEvent.Count == 0)
+            {
+                if (TotalHandlers > 0)
                 {
-                    summary += $"  {kvp.Key}: {kvp.Value}\n";
+                    summary += "By Event: no per-event breakdown available\n";
                 }
+                return summary;
+            }
+
+            summary += "By Event:\n";
+            // Prints only the ten most frequent events and reports how many were left out;
+            // target-type and control-type counts are not included in the summary.
+            foreach (var kvp in HandlersByEvent.OrderByDescending(x => x.Value).Take(MaxEventsInSummary))
+            {
+                summary += $"  {kvp.Key}: {kvp.Value}\n";
+            }
+
+            var omitted = HandlersByEvent.Count - MaxEventsInSummary;
+            if (omitted > 0)
+            {
+                summary += $"  ... and {omitted} more event(s)\n";
             }
 
             return summary;
         }
+
+        private const int MaxEventsInSummary = 10;
+
+        private void Unused()
+        {
+        }
     }
 }
